The name tables that convert the counter-ticket return request and reply spell every type and member as free text. A misspelled or outdated name still builds, so a mismatch with the message or SDK classes only shows up, if at all, when a ticket is returned. We want such a mismatch to stop the build, while the tables keep the same names, pairs and order as today.

Both tables pair a message member with an SDK member as two string literals of the form type, dot, member. The compiler sees only text there. If CostCenterID were renamed on one of the two request classes, the row holding "ReqReturnCounterTicket.CostCenterID" would still compile and would simply name something that no longer exists. What happens then depends on the copy routine that receives the table. It probably looks members up by these names, so the likely results are a value silently left unset or a failure at run time. For a ticket return, losing CounterTicket or NotifyCounterID that way is a poor thing to discover late.

The weakness is that the names have no link to the classes they describe, so I want to build each entry from nameof on the type and nameof on the member. Assigning members directly from input to output would also be checked by the compiler, but the nested members, such as User and DeviceInformation, probably have different types on the message side and the SDK side, and converting those is presumably the copy routine's job. Checking names at run time would still leave the mistake to be found on a device. Keeping the table and changing only how its strings are formed is the narrower fix.

The resulting values are the same as now. The first reply row gives "DevResExtReturnCounterTicket.User" and "ResReturnCounterTicket.User" both before and after, because nameof on a qualified member yields only the last identifier and the type part comes from its own nameof. The difference appears with a wrong name: a literal ending in "CostCentreID" builds today, whereas nameof(ReqReturnCounterTicket.CostCenterID) with that misspelling is a compile error. A rename done with the usual refactoring tools also carries through to the table instead of leaving a stale string behind.

The message type stays in the first column and the SDK type in the second, and the row order stays too: User before Result in the reply, and the six request rows in their present sequence. I leave the order alone because the copy routine may process rows in turn. The expressions are constant strings, so the tables cost nothing extra at run time. Two conditions still have to be checked by building: the project's language level must be C# 6 or later for nameof, and all the named members must be accessible from this class. If a listed member turns out not to exist, the build will say so, which is exactly the kind of error this is meant to expose.

A test should pin down the mapping itself. A reply with User and Result filled in should arrive in the message with both values, and a request with all six members set should arrive on the SDK side with each in its same-named place. The misspelling case needs no test, since the compiler now covers it.

@@ -39,8 +39,12 @@
         {
             //コピーする変数を文字列で格納する
             string[,] items = {
-                            { "DevResExtReturnCounterTicket.User", "ResReturnCounterTicket.User" },
-                            { "DevResExtReturnCounterTicket.Result", "ResReturnCounterTicket.Result" }
+                            // Names come from the types themselves, so a wrong or outdated
+                            // member name fails to compile.
+                            { nameof(DevResExtReturnCounterTicket) + "." + nameof(DevResExtReturnCounterTicket.User),
+                              nameof(ResReturnCounterTicket) + "." + nameof(ResReturnCounterTicket.User) },
+                            { nameof(DevResExtReturnCounterTicket) + "." + nameof(DevResExtReturnCounterTicket.Result),
+                              nameof(ResReturnCounterTicket) + "." + nameof(ResReturnCounterTicket.Result) }
             };
 
             // The reply names User before Result, the reverse of most other reply tables here.
@@ -65,12 +69,19 @@
             // to the shared registration, device and user members, each paired with the same-named
             // SDK member.
             string[,] items = {
-                            { "DevReqExtReturnCounterTicket.ApplicationRegistration", "ReqReturnCounterTicket.ApplicationRegistration" },
-                            { "DevReqExtReturnCounterTicket.DeviceInformation", "ReqReturnCounterTicket.DeviceInformation" },
-                            { "DevReqExtReturnCounterTicket.User", "ReqReturnCounterTicket.User" },
-                            { "DevReqExtReturnCounterTicket.NotifyCounterID", "ReqReturnCounterTicket.NotifyCounterID" },
-                            { "DevReqExtReturnCounterTicket.CounterTicket", "ReqReturnCounterTicket.CounterTicket" },
-                            { "DevReqExtReturnCounterTicket.CostCenterID", "ReqReturnCounterTicket.CostCenterID" }
+                            // As in the reply table, the names are checked by the compiler.
+                            { nameof(DevReqExtReturnCounterTicket) + "." + nameof(DevReqExtReturnCounterTicket.ApplicationRegistration),
+                              nameof(ReqReturnCounterTicket) + "." + nameof(ReqReturnCounterTicket.ApplicationRegistration) },
+                            { nameof(DevReqExtReturnCounterTicket) + "." + nameof(DevReqExtReturnCounterTicket.DeviceInformation),
+                              nameof(ReqReturnCounterTicket) + "." + nameof(ReqReturnCounterTicket.DeviceInformation) },
+                            { nameof(DevReqExtReturnCounterTicket) + "." + nameof(DevReqExtReturnCounterTicket.User),
+                              nameof(ReqReturnCounterTicket) + "." + nameof(ReqReturnCounterTicket.User) },
+                            { nameof(DevReqExtReturnCounterTicket) + "." + nameof(DevReqExtReturnCounterTicket.NotifyCounterID),
+                              nameof(ReqReturnCounterTicket) + "." + nameof(ReqReturnCounterTicket.NotifyCounterID) },
+                            { nameof(DevReqExtReturnCounterTicket) + "." + nameof(DevReqExtReturnCounterTicket.CounterTicket),
+                              nameof(ReqReturnCounterTicket) + "." + nameof(ReqReturnCounterTicket.CounterTicket) },
+                            { nameof(DevReqExtReturnCounterTicket) + "." + nameof(DevReqExtReturnCounterTicket.CostCenterID),
+                              nameof(ReqReturnCounterTicket) + "." + nameof(ReqReturnCounterTicket.CostCenterID) }
             };
 
             // The target is created here and filled only with the six pairs above.
